An index declaration that names no columns, or has a blank column name, is accepted silently, although no index can be built from it. Such a declaration should be refused with an error naming the index, so the mistake surfaces at the declaration. Valid declarations must behave as before.

Columns is assigned straight from the constructor argument, and its own comment admits that an empty list goes through without any check. An index without key columns has no meaning in SQLite, and neither does one whose column name is blank. The attribute therefore holds a value that can only fail later, probably as a SQL syntax error far from the declaration that caused it.

I want the check where the value enters, in the initializer of Columns, so that no constructed instance can carry an unusable list. Columns has only a getter, so checking once is enough. A small private helper keeps that initializer on one line and returns the same array, leaving order and contents alone. I throw ArgumentException and put the index name in the message, because several indexes on one record would otherwise be hard to tell apart. Where stays out of this: its comment promises verbatim splicing without validation, and I keep that promise.

Take an index called idx_order_symbol. With no columns, Columns is an empty array today; afterwards construction throws "Index 'idx_order_symbol' must name at least one column." With "Symbol" and " ", both strings are stored today; afterwards the blank one causes a throw. With just "Symbol", the result is the same one-element array either way. A null array is stored as null now and will be refused along with the empty one. I leave repeated columns alone, since they are redundant rather than unusable, and I do not check the index name itself.

The comment on Columns has to change, as it would become false. Tests should pin down the empty, null and blank cases, the index name in the message, and that several valid columns keep their order. One limit remains: the check runs only when the attribute is actually constructed. If the weaver reads attribute arguments from metadata without creating the instance, it will not trigger there, and that still has to be checked.

@@ -44,9 +44,9 @@
 {
     /// <summary>
     /// Columns keep the order they are given, so the index key order follows the attribute
-    /// arguments; an empty list is accepted here without any check.
+    /// arguments; an empty list or a blank column name throws, as no index can be built from it.
     /// </summary>
-    public string Name { get; } = name; public string[] Columns { get; } = columns;
+    public string Name { get; } = name; public string[] Columns { get; } = RequireColumns(name, columns);
     /// <summary>
     /// Defaults to false, a non-unique index, unless set through a named argument.
     /// </summary>
@@ -56,6 +56,19 @@
     /// validation.
     /// </summary>
     public string? Where { get; set; }
+
+    /// <summary>
+    /// Checks that an index has at least one column and that none of them is blank; the message
+    /// names the index, since one record can carry several.
+    /// </summary>
+    private static string[] RequireColumns(string name, string[] columns)
+    {
+        if (columns is not { Length: > 0 })
+            throw new ArgumentException($"Index '{name}' must name at least one column.", nameof(columns));
+        if (Array.Exists(columns, string.IsNullOrWhiteSpace))
+            throw new ArgumentException($"Index '{name}' has a blank column name.", nameof(columns));
+        return columns;
+    }
 }
 
 /// <summary>A column <c>DEFAULT</c> — a clustered value or expression string (e.g. <c>CURRENT_TIMESTAMP</c>). Unwashed to <c>Column.default_value</c>.</summary>
